A run program can be built with settings the instrument cannot run, and nothing says so until the program is expanded into run units. A stepped melt without a step temperature, an extension with a begin cycle but no target temperature, or a negative hold time either fails deep inside that expansion or quietly runs something other than what was meant. A stage with a cycle count of zero is dropped without a word. Callers need a way to check a whole program first and get every problem back, each tied to its stage and step.

The models in this file are plain property bags. A RunProgram holds a list of RunStage objects, each stage holds a list of RunStep objects, and nothing anywhere checks that the combination makes sense. All the checking that happens today is implicit, inside the code that turns a program into run units. From what I know of that code, it loops `cycleIndex < stage.CycleCount`, reads `step.StepTemp.Value` when `step.IsDissociation && stage.StepTempStat` holds, and reads `step.ExtionTargetTemp.Value` once `unitInfo.Cycle > step.ExtionBeginCycle` is true. Those are the points where a bad program turns into a crash or into silent misbehaviour.

Take a stage with `StepTempStat = true` whose second step has `IsDissociation = true` and `StepTemp = null`. Today nothing objects when the program is built or saved. The expansion reaches the stepped-melt branch and `StepTemp.Value` throws an InvalidOperationException, with no hint of which stage or step caused it. With the new check, the same program yields one issue with stage index 0, step index 1 and the message "A stepped melt needs a positive step temperature." before anything is expanded.

A second case: a step with `ExtionBeginCycle = 5` and `ExtionTargetTemp = null`. The lifted comparison is false for the first cycles, so the run starts normally, and only once the cycle passes 5 does `ExtionTargetTemp.Value` throw, which is the worst possible moment. The opposite mistake, a target temperature with no begin cycle, never throws, because the lifted comparison against null is always false; the extension simply never happens. Both halves of the pair must be set together, so I check that `ExtionBeginCycle.HasValue` equals `ExtionTargetTemp.HasValue` and report one message for either mismatch.

The `StepTemp` comment already says it is the increment per cycle for an extension as well as per melt step, so an extension without a step temperature has nothing to increment by. The expansion probably reads it with `.Value` in the extension path too; either way the step cannot do what it claims, so I report it when `ExtionBeginCycle` is set and `StepTemp` is missing.

For the stepped melt I require more than presence: the value must be positive. The expansion adds `StepTemp` to a cloned target and compares `tmp.TargetTemp < step.TargetTemp`; a zero increment would probably never advance, and a negative one walks the wrong way. A positive value is the only one that makes a stepped melt meaningful.

Then the simple numeric limits the comments already imply. `RampRate` is documented as degrees per second with 0 meaning as fast as possible, so a negative value has no meaning; the message points the user at 0. `HoldingSeconds` and the stage's `StepHoldingSeconds` are durations and must not be negative. I only check `StepHoldingSeconds` when `StepTempStat` is on, because it is only used for stepped melts; a stale negative value on a stage that never steps should not block a run.

A stage with `CycleCount` below 1 produces no units at all through the cycle loop, so the stage silently disappears. I report that for every stage type except `Infinite`, which the expansion handles on its own branch and whose cycle count probably does not mean the same thing. A stage with no steps and a program with no stages are reported too, since both run nothing while looking like they should.

Why return a list of issues rather than throw? A program editor wants to show every problem at once and highlight the offending rows, not fix them one exception at a time. So each issue carries a nullable stage index, a nullable step index and a message. Null stage index means the program as a whole, null step index means the stage as a whole. I keep the indices as plain `int?` rather than the `short` the expansion uses for stages, since these are for display and lookup, not for the run data.

The split of work follows the model: a step knows its own fields but not the stage's `StepTempStat`, so the step's check takes that flag as an argument and returns bare messages; the stage wraps those with its own index and the step index and adds its own stage-level problems; the program walks its stages and collects everything. A small convenience that answers only whether the list is empty saves callers from writing the count comparison themselves.

I considered putting these checks into the expansion itself, turning each `.Value` into a guarded branch. That would only move the failure to a nicer message at the same late moment, and it would change behaviour other code depends on. Keeping the check on the models leaves the expansion exactly as it is; nothing calls the new methods unless a caller chooses to, so every existing construction such as `new RunStep { TargetTemp = 95, HoldingSeconds = 15 }` compiles and behaves the same. A step like that, in a stage with a cycle count of 1, validates with no issues.

Several comments have to say what is now enforced. The `StepTempStat` summary gains that `StepTemp` must then be positive, `StepHoldingSeconds` says it must not be negative, `StepTemp` says it is required for both uses, and `ExtionTargetTemp` and `ExtionBeginCycle`, which had no comments, now say that each requires the other and what the begin cycle means in terms of the strict comparison the expansion uses.

Edge cases: a step can trip several checks at once, for example a stepped-melt dissociation step with an extension begin cycle and no `StepTemp` gets both the melt message and the extension message, which is correct since both uses are broken. `NaN` temperatures slip through the comparisons; I leave that alone since nothing in the model suggests they arise. A null entry inside `Stages` or `Steps` would throw from the check itself, which matches how the expansion would treat it.

A test should build a valid one-stage program and expect an empty list; then one program per rule, asserting the exact stage index, step index and message: a zero cycle count on a Normal stage but not on an Infinite one, a missing and a zero `StepTemp` on a stepped melt, each half of the extension pair alone, an extension without `StepTemp`, negative ramp rate and hold times, and a negative `StepHoldingSeconds` reported only when `StepTempStat` is on.

@@ -16,6 +16,31 @@
         Gel49
     }
 
+    /// <summary>
+    /// A setting of a run program that cannot be run as it stands.
+    /// </summary>
+    public class RunProgramIssue
+    {
+        public RunProgramIssue(int? stageIndex, int? stepIndex, string message)
+        {
+            StageIndex = stageIndex;
+            StepIndex = stepIndex;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Index into RunProgram.Stages; null when the issue concerns the whole program.
+        /// </summary>
+        public int? StageIndex { get; private set; }
+
+        /// <summary>
+        /// Index into RunStage.Steps; null when the issue concerns the whole stage.
+        /// </summary>
+        public int? StepIndex { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
     public class RunProgram
     {
         public RunProgram()
@@ -24,6 +49,32 @@
         }
 
         public List<RunStage> Stages { get; private set; }
+
+        /// <summary>
+        /// Checks every stage and step for settings that cannot be run, so they are caught
+        /// before the program is expanded and sent to the instrument.
+        /// </summary>
+        /// <returns>All issues found; empty when the program can be run.</returns>
+        public List<RunProgramIssue> Validate()
+        {
+            var issues = new List<RunProgramIssue>();
+            if (Stages.Count == 0)
+            {
+                issues.Add(new RunProgramIssue(null, null, "The program has no stages."));
+            }
+
+            for (int stageIndex = 0; stageIndex < Stages.Count; stageIndex++)
+            {
+                issues.AddRange(Stages[stageIndex].Validate(stageIndex));
+            }
+
+            return issues;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public class RunStage
@@ -40,14 +91,48 @@
         public List<RunStep> Steps { get; private set; }
 
         /// <summary>
-        /// True when a dissociation step is run in increments of its StepTemp.
+        /// True when a dissociation step is run in increments of its StepTemp,
+        /// which must then be positive.
         /// </summary>
         public bool StepTempStat { get; set; }
 
         /// <summary>
-        /// Hold time of each increment of a stepped melt.
+        /// Hold time of each increment of a stepped melt; must not be negative.
         /// </summary>
         public int StepHoldingSeconds { get; set; }
+
+        /// <summary>
+        /// Checks this stage and its steps for settings that cannot be run.
+        /// </summary>
+        /// <param name="stageIndex">Index of this stage in its program, reported with each issue.</param>
+        public List<RunProgramIssue> Validate(int stageIndex)
+        {
+            var issues = new List<RunProgramIssue>();
+            if (StageType != RunStageType.Infinite && CycleCount < 1)
+            {
+                issues.Add(new RunProgramIssue(stageIndex, null, "The cycle count must be at least 1."));
+            }
+
+            if (Steps.Count == 0)
+            {
+                issues.Add(new RunProgramIssue(stageIndex, null, "The stage has no steps."));
+            }
+
+            if (StepTempStat && StepHoldingSeconds < 0)
+            {
+                issues.Add(new RunProgramIssue(stageIndex, null, "The step holding seconds must not be negative."));
+            }
+
+            for (int stepIndex = 0; stepIndex < Steps.Count; stepIndex++)
+            {
+                foreach (var message in Steps[stepIndex].Validate(StepTempStat))
+                {
+                    issues.Add(new RunProgramIssue(stageIndex, stepIndex, message));
+                }
+            }
+
+            return issues;
+        }
     }
 
     public class RunStep
@@ -66,17 +151,59 @@
         public bool IsDissociation { get; set; }
 
         /// <summary>
-        /// Temperature increment per cycle (extension) or per melt step.
+        /// Temperature increment per cycle (extension) or per melt step. Required for both;
+        /// a stepped melt needs a positive value.
         /// </summary>
         public double? StepTemp { get; set; }
 
+        /// <summary>
+        /// Temperature limit of an extension; required when ExtionBeginCycle is set.
+        /// </summary>
         public double? ExtionTargetTemp { get; set; }
 
+        /// <summary>
+        /// The extension applies to cycles after this one; required when ExtionTargetTemp is set.
+        /// </summary>
         public int? ExtionBeginCycle { get; set; }
 
         public RunStep DeepClone()
         {
             return (RunStep)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a message for every setting of this step that cannot be run.
+        /// </summary>
+        /// <param name="stepTempStat">StepTempStat of the stage that owns this step.</param>
+        public List<string> Validate(bool stepTempStat)
+        {
+            var messages = new List<string>();
+            if (HoldingSeconds < 0)
+            {
+                messages.Add("The holding seconds must not be negative.");
+            }
+
+            if (RampRate < 0)
+            {
+                messages.Add("The ramp rate must not be negative; use 0 for the fastest ramp.");
+            }
+
+            if (IsDissociation && stepTempStat && (!StepTemp.HasValue || StepTemp.Value <= 0))
+            {
+                messages.Add("A stepped melt needs a positive step temperature.");
+            }
+
+            if (ExtionBeginCycle.HasValue != ExtionTargetTemp.HasValue)
+            {
+                messages.Add("An extension needs both a begin cycle and a target temperature.");
+            }
+
+            if (ExtionBeginCycle.HasValue && !StepTemp.HasValue)
+            {
+                messages.Add("An extension needs a step temperature.");
+            }
+
+            return messages;
         }
     }
 
